Every character carries a growth value next to its base attack, health and max mana. Nothing in the stat block says what that value means or turns it into stats for a given level. Each caller that needs levelled stats has to invent its own formula, and designers tuning growth in the inspector cannot see what a value produces. The stat block should define one rule: each level above the first adds the growth value times the base stat. It should apply that rule to attack, health and max mana, and show the results for a chosen level in the inspector.

Today the class is a plain holder. It has eight serialized fields, each with a property that reads and writes it. `base_growth_value` is serialized, clamped by `MinValue(0)` in the inspector and exposed through `BaseGrowthValue`, but nothing here gives it meaning. The name suggests it scales the other stats as a character levels. `BaseHero` and `BaseNpc` both inherit from this class, so the rule probably belongs here rather than being worked out once per subclass or inside gameplay code. Putting it in the shared base keeps heroes and NPCs on the same curve.

I pick a linear, relative rule: stat at level L equals base × (1 + growth × (L − 1)). Level 1 gives exactly the base value, so every value already authored keeps its meaning at the starting level. A growth of 0 means the stat never changes, which suits the inspector's lower bound of 0. I also considered compounding (base × (1 + growth)^(L − 1)). It grows fast enough that a small slip in tuning breaks high levels, and a designer cannot check it at a glance. A flat additive growth would need a separate value for each stat, because one number cannot suit attack and health at very different scales. There is only one growth field, so a fraction of each base is the reading that fits.

The rule covers attack, health and max mana. `base_delay_attack` is a delay, where a larger value means a slower character, so scaling it up with level would punish growth. `base_mana_regen` could go either way. I leave both untouched and say so in the summary comment, so nobody assumes they scale. The three public methods, `GetAttackAtLevel`, `GetHeathAtLevel` and `GetMaxManaAtLevel`, all call one protected helper, `GrowAtLevel`, so the formula lives in one place. Subclasses can reuse the helper for their own stats. The health method keeps the file's existing "Heath" spelling so it pairs with `BaseHeath`.

Edge cases come from the setters, which do no validation, as the existing comments say. `MinValue(0)` only holds in the inspector, so code can still set a negative growth. With growth −0.5 and base attack 10, level 4 gives 10 × (1 − 1.5) = −5. I clamp the result at 0 with `Mathf.Max`, so a stat never turns negative. A negative base is also clamped to 0 by that rule, which I accept. Levels below 1 are treated as 1. A caller passing 0 or a negative level gets the base value instead of a reduced or negative stat. `Mathf` comes from UnityEngine, which the file already imports.

Two worked examples. Base attack 10, growth 0.1, level 5: steps = 4, so 10 × 1.4 = 14. Today the same data yields only `BaseAttack` = 10, and any scaling is up to the caller. The same character at level 0 or level 1 gets 10 under the new methods. Health 200 with growth 0.25 at level 3 gives 200 × 1.5 = 300.

For the inspector, I add a preview level and three read-only previews of the grown stats, all in a new "Level Preview" box inside the same `$name` foldout. The level field is marked `NonSerialized` and is shown only through Odin's `ShowInInspector`. That matters because this data is saved inside assets, and the stored format must stay as it is. The preview properties are private getters with `ReadOnly`, so they add no public API and cannot be edited. `MinValue(1)` on the preview level matches the clamp in the helper, and the helper still guards if the field deserializes as 0. I also add a Unity `Tooltip` to the growth field that states the rule. A designer then sees what the number means without reading code.

Three comments need mending. The header comment listed the fields, their read-write properties and the role of the Odin attributes, so it now mentions the level-based stats. The summary above the `$name` group described only the "Config Type" box nested in the fold, and it now also names the preview box. The property summary says none of the setters validate, which stays true. I add that the level methods only read the fields, so nobody expects them to update the stored base values.

Nothing existing changes behaviour. Every property returns and stores what it did before, the serialized fields and their attributes are untouched apart from the added tooltip, and the subclasses compile as they are. If `BaseHero` or `BaseNpc` already declares a method with one of the new names, it would hide the base one with a warning. That is probably not the case, but it still has to be checked.

A test should pin down four cases. First, level 1 returns the base value for any growth. Second, base 10, growth 0.1 at level 5 gives 14, and health 200, growth 0.25 at level 3 gives 300. Third, levels 0 and −3 behave like level 1. Fourth, growth −0.5 with base 10 gives 5 at level 2 and 0 at level 4, never negative. A further test should confirm that none of the three methods change `BaseAttack`, `BaseHeath` or `BaseMaxMana`.

@@ -1,6 +1,7 @@
 /*
  * Serializable stat block shared by heroes and NPCs: name, base name, attack delay, attack,
- * health, mana regeneration, max mana and growth, each with a read-write property. The Odin
+ * health, mana regeneration, max mana and growth, each with a read-write property. Attack,
+ * health and max mana for a given level are derived from the growth value. The Odin
  * attributes only shape how the fields are shown and limited in the inspector.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Odin resolves the "$name" title from the name field, so each entry in a list folds under
-        /// its own name; "$name/Config Type" nests a box inside that fold.
+        /// its own name; "$name/Config Type" nests a box inside that fold, and "$name/Level Preview"
+        /// nests a second box with the grown stats for a chosen level.
         /// </summary>
         [FoldoutGroup("$name", false)]
         [PropertyOrder(0)]
@@ -57,11 +59,23 @@
         [SerializeField]
         [FoldoutGroup("$name", false)]
         [BoxGroup("$name/Config Type")]
+        [Tooltip("Fraction of the base attack, health and max mana added for every level above 1.")]
         protected float base_growth_value;
+
+        /// <summary>
+        /// Level used only by the inspector preview; it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        [ShowInInspector]
+        [MinValue(1)]
+        [FoldoutGroup("$name", false)]
+        [BoxGroup("$name/Level Preview")]
+        private int preview_level = 1;
         
         /// <summary>
         /// Property names differ from field names (BaseHeath reads base_heath_value, ManaRegen
-        /// reads base_mana_regen), and none of the setters validate.
+        /// reads base_mana_regen), and none of the setters validate. The level methods below only
+        /// read these fields and never change them.
         /// </summary>
         public string Name { get { return name; } set { name = value; } }
 
@@ -78,5 +92,40 @@
         public float BaseMaxMana { get { return base_max_mana; } set { base_max_mana = value; } }
 
         public string  BaseName { get { return base_name;} set { base_name = value; } }
+
+        /// <summary>
+        /// Attack, health and max mana grow linearly: each level above 1 adds base_growth_value
+        /// times the base stat. Levels below 1 count as 1, and a negative growth set from code never
+        /// drives a stat below 0. DelayAttack and ManaRegen do not grow with level.
+        /// </summary>
+        public float GetAttackAtLevel(int level) { return GrowAtLevel(base_attack_value, level); }
+
+        public float GetHeathAtLevel(int level) { return GrowAtLevel(base_heath_value, level); }
+
+        public float GetMaxManaAtLevel(int level) { return GrowAtLevel(base_max_mana, level); }
+
+        protected float GrowAtLevel(float baseValue, int level)
+        {
+            int steps = Mathf.Max(level, 1) - 1;
+            return Mathf.Max(0f, baseValue * (1f + base_growth_value * steps));
+        }
+
+        [ShowInInspector]
+        [ReadOnly]
+        [FoldoutGroup("$name", false)]
+        [BoxGroup("$name/Level Preview")]
+        private float PreviewAttack { get { return GetAttackAtLevel(preview_level); } }
+
+        [ShowInInspector]
+        [ReadOnly]
+        [FoldoutGroup("$name", false)]
+        [BoxGroup("$name/Level Preview")]
+        private float PreviewHeath { get { return GetHeathAtLevel(preview_level); } }
+
+        [ShowInInspector]
+        [ReadOnly]
+        [FoldoutGroup("$name", false)]
+        [BoxGroup("$name/Level Preview")]
+        private float PreviewMaxMana { get { return GetMaxManaAtLevel(preview_level); } }
     }
 }
